The settings and tutorial tests read and change global state that outlives a single test, so their results can depend on the order they run in. MyGameConstants.isJoystick and sceneToLoad are static. The tutorial test leaves joystick mode switched on, and the closing test leaves sceneToLoad at 2. The saved controls choices in PlayerPrefs are read before any test sets them, so a value left by an earlier test can decide the outcome or make a check pass without proving anything. Each test should start from a known state and restore the globals it changes, even when it fails.

These tests exercise a dialog whose behaviour is driven by two kinds of global state. One is the static fields of MyGameConstants, isJoystick and sceneToLoad. The other is PlayerPrefs, under the keys controlsSelected and controlsSelection. The file's header comment already says these outlast one dialog and are read by the next within a test. They also outlast the test itself, and nothing in the file accounts for that.

Start with isJoystick. The tutorial test ends by setting MyGameConstants.isJoystick to true, calling Started() again and checking that the first hint reads "Use Joystick to Move". After that the method returns with the flag still true. Its own first half shows what this means. The first half expects the first hint to be "Press to Move Around", and the second half shows that in joystick mode the first hint is "Use Joystick to Move" instead. Any later Started() that expects buttons mode, in this class or in another SceneTest subclass run in the same process, inherits joystick mode silently. ControlsChoiceIsKeptAndFollowed also sets the flag to true. On success it ends at false, but if a check fails partway through, the flag stays true.

sceneToLoad has the same problem. ClosingTheDialogDependsOnWhereItWasOpened sets it to 1 and then 2, and leaves it at 2. Its own comment says the cross button behaves differently depending on that value. A hand-built dialog with sceneToLoad 2 closes at once and plays no animation, while with 1 it plays settingGoneAnim. So the tests that call SettingsDialog without setting sceneToLoad run against whatever the previous test left behind.

The PlayerPrefs reads are the quieter problem. ControlsChoiceIsKeptAndFollowed opens the choice dialog with isJoystick true and asserts buttons mode and a cleared flag. Its comment explains this as "the saved choice wins over the current flag". But the test never saves a choice first, so it relies on controlsSelected reading 0. If an earlier test had left 1 there, the later part of the same test shows the dialog would turn isJoystick back on, and the first assertion would fail for a reason unrelated to the code under test. The closing test has the opposite weakness. It asserts that the choice dialog's cross saves 1 under controlsSelection, but if 1 was already stored, the assertion passes even if CrossButtonClicked wrote nothing at all.

For isJoystick, the simplest guarantee for this class is that every test starts in buttons mode. xUnit builds a new instance of the test class for each test. SettingsTests has no constructor today, so its base SceneTest must have an accessible parameterless one, and I can add a parameterless constructor that sets MyGameConstants.isJoystick to false. This runs after the base constructor and before any test body, so it is in place before any Started() call. Every test here either wants buttons mode or sets joystick mode itself, so false is the right starting value for all of them.

The constructor only protects tests in this class. To avoid leaking joystick mode into other classes, the test that switches it on should also switch it off. I wrap the joystick half of the tutorial test in try/finally, with the finally setting isJoystick back to false. That is the value the constructor gave it and the value the first half ran under. The flag is reset even when the text or joystick check fails. I leave ControlsChoice without a finally. It ends at false on success, and the constructor covers a failed run for the rest of this class.

For sceneToLoad I do not want to choose a value. I do not know what the program's initial value is, and the tests that never set it should keep running against that initial value. So in the closing test I capture MyGameConstants.sceneToLoad before the first assignment and restore it in a finally. The whole sequence of the three dialogs moves inside the try block and is indented one level deeper. I store the captured value as an int because the field takes the scene numbers 1 and 2 and is probably a plain scene index. The restore happens whether or not an assertion in the middle throws.

I could have used a single helper that saves and restores both statics around a delegate. That would re-indent every test body that touches either flag, including the whole tutorial test, for little gain. The try/finally blocks go only where a value is changed, and the constructor handles the common start state.

The PlayerPrefs preconditions become explicit. Before opening the choice dialog in the controls test, I save 0 under controlsSelected, so "the saved choice wins" really refers to a choice the test made. Before the choice dialog's cross in the closing test, I save 0 under controlsSelection, so asserting 1 afterwards proves the dialog wrote it. I use PlayerPrefs.SetInt, which mirrors the GetInt and SetFloat calls already in the file and is what the dialog itself must call to store these ints. Writing 0 rather than deleting the key reproduces what GetInt would return for a missing key. The code probably reads these values with GetInt and not HasKey, since the tests only ever compare them with GetInt. That still deserves a check if a test starts to behave differently.

Here are two concrete cases. First, suppose the closing test runs after something that stored 1 under controlsSelection. Today the check of 1 after CrossButtonClicked passes whether the click saved or not. With 0 saved first, the same check passes only if the click stored 1. Second, suppose another scene test runs after the tutorial test. Today it starts with isJoystick true, and a tutorial there would type "Use Joystick to Move" first. With the finally in place it starts with isJoystick false and types "Press to Move Around" first, as the tutorial test's own first half expects.

The comments need to match. The header comment gains a sentence saying that choices outlast a test as well, so each test sets the choices it reads and restores the statics it changes. The controls test's comment explains that buttons mode is saved first. The closing test's sceneToLoad 2 comment says the dialog starts from 0 saved. The tutorial test's opening comment notes that it relies on the buttons mode every test starts in. The joystick comment says the flag goes back to buttons mode afterwards.

No assertion is dropped or loosened. Every existing Assert stays with the same expected values, in the same order. The sliders and rate-us tests are untouched: they read only values they set themselves or values returned by the code. The timing checks in the closing test, 1.4 and then 0.2 seconds for the menu dialog and 1.6 seconds for the choice dialog, stay exactly as they are, only indented inside the try block.

After this change, the tests in this file should pass or fail the same way whatever order xUnit picks. In particular, the controls-choice test, the closing test and the tutorial test should give the same results whether run alone or after each other.

@@ -4,6 +4,8 @@
  * and in PlayerPrefs, where they outlast one dialog and are read by the next within a test. What
  * the cross button does depends on MyGameConstants.sceneToLoad. The tutorial test steps frame by
  * frame and reads the typed hint text to recover each hint and count the sound played per letter.
+ * Both kinds of state outlast a test as well, so each test saves the choices it reads first and
+ * puts back the isJoystick or sceneToLoad it changes, even when one of its checks fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,14 @@
 using static GameplayScene;
 
 public class SettingsTests : SceneTest {
+
+	/// <summary>
+	/// Starts every test in buttons mode. MyGameConstants is static, so without this a test sees
+	/// the isJoystick left by whichever test ran before it.
+	/// </summary>
+	public SettingsTests() {
+		MyGameConstants.isJoystick = false;
+	}
 
 	/// <summary>
 	/// The settings dialog of the pause menu or the main menu, with its sliders.
@@ -38,8 +48,10 @@
 	public void ControlsChoiceIsKeptAndFollowed() {
 		GameplayScene scene = Started();
 		Settings choice = scene.controlsSelection;
-		// Opening the choice dialog with isJoystick set shows buttons mode and clears the flag, so
-		// the saved choice wins over the current flag.
+		// Buttons mode is saved first, since PlayerPrefs keeps what an earlier test chose. Opening
+		// the choice dialog with isJoystick set then shows buttons mode and clears the flag, so the
+		// saved choice wins over the current flag.
+		PlayerPrefs.SetInt(MyPlayerPrefs.controlsSelected, 0);
 		MyGameConstants.isJoystick = true;
 		choice.gameObject.SetActive(true);
 		Host.Step();
@@ -61,37 +73,46 @@
 	[Fact]
 	public void ClosingTheDialogDependsOnWhereItWasOpened() {
 		GameplayScene scene = Started();
-		// With sceneToLoad 1 the cross plays settingGoneAnim and hides the dialog between 1.4 and
-		// 1.6 seconds later, leaving the tutorial hidden.
-		MyGameConstants.sceneToLoad = 1;
-		Settings menu = SettingsDialog(scene);
-		menu.CrossButtonClicked();
-		Assert.Equal(new[] { "settingGoneAnim" }, menu.GetComponent<Animation>().played);
-		Host.Run(1.4f);
-		Assert.True(menu.gameObject.activeSelf);
-		Host.Run(0.2f);
-		Assert.False(menu.gameObject.activeSelf);
-		Assert.False(scene.tutorial.gameObject.activeSelf);
-
-		// With sceneToLoad 2 the choice dialog saves 1 under controlsSelection and brings up the
-		// tutorial bar on the next frame.
-		MyGameConstants.sceneToLoad = 2;
-		Settings choice = scene.controlsSelection;
-		choice.gameObject.SetActive(true);
-		Host.Step();
-		choice.CrossButtonClicked();
-		Assert.Equal(1, PlayerPrefs.GetInt(MyPlayerPrefs.controlsSelection));
-		Assert.Equal(new[] { "settingGoneAnim" }, choice.GetComponent<Animation>().played);
-		Host.Step();
-		Assert.True(scene.tutorial.tutorialBar.activeSelf);
-		Host.Run(1.6f);
-		Assert.False(choice.gameObject.activeSelf);
-
-		// A hand-built dialog, with sceneToLoad still 2, closes at once and plays no animation.
-		Settings inGame = SettingsDialog(scene);
-		inGame.CrossButtonClicked();
-		Assert.False(inGame.gameObject.activeSelf);
-		Assert.Empty(inGame.GetComponent<Animation>().played);
+		// sceneToLoad is put back at the end, even when a check fails, so later tests do not run
+		// as if the dialog had been opened from scene 2.
+		int sceneToLoad = MyGameConstants.sceneToLoad;
+		try {
+			// With sceneToLoad 1 the cross plays settingGoneAnim and hides the dialog between 1.4 and
+			// 1.6 seconds later, leaving the tutorial hidden.
+			MyGameConstants.sceneToLoad = 1;
+			Settings menu = SettingsDialog(scene);
+			menu.CrossButtonClicked();
+			Assert.Equal(new[] { "settingGoneAnim" }, menu.GetComponent<Animation>().played);
+			Host.Run(1.4f);
+			Assert.True(menu.gameObject.activeSelf);
+			Host.Run(0.2f);
+			Assert.False(menu.gameObject.activeSelf);
+			Assert.False(scene.tutorial.gameObject.activeSelf);
+
+			// With sceneToLoad 2 the choice dialog, starting from 0 saved so that only its own write
+			// can pass the check, saves 1 under controlsSelection and brings up the tutorial bar on
+			// the next frame.
+			MyGameConstants.sceneToLoad = 2;
+			PlayerPrefs.SetInt(MyPlayerPrefs.controlsSelection, 0);
+			Settings choice = scene.controlsSelection;
+			choice.gameObject.SetActive(true);
+			Host.Step();
+			choice.CrossButtonClicked();
+			Assert.Equal(1, PlayerPrefs.GetInt(MyPlayerPrefs.controlsSelection));
+			Assert.Equal(new[] { "settingGoneAnim" }, choice.GetComponent<Animation>().played);
+			Host.Step();
+			Assert.True(scene.tutorial.tutorialBar.activeSelf);
+			Host.Run(1.6f);
+			Assert.False(choice.gameObject.activeSelf);
+
+			// A hand-built dialog, with sceneToLoad still 2, closes at once and plays no animation.
+			Settings inGame = SettingsDialog(scene);
+			inGame.CrossButtonClicked();
+			Assert.False(inGame.gameObject.activeSelf);
+			Assert.Empty(inGame.GetComponent<Animation>().played);
+		} finally {
+			MyGameConstants.sceneToLoad = sceneToLoad;
+		}
 	}
 
 	[Fact]
@@ -134,8 +155,8 @@
 	public void TutorialTypesFiveHintsRevealingEachControl() {
 		GameplayScene scene = Started();
 		Tutorial tutorial = scene.tutorial;
-		// Controls are shown and two buttons scaled to 2 before the tutorial opens; its first
-		// frame shows the bar and hides every control.
+		// In the buttons mode every test starts in, controls are shown and two buttons scaled to 2
+		// before the tutorial opens; its first frame shows the bar and hides every control.
 		scene.ui.showControls();
 		tutorial.fireButton.transform.localScale = new Vector3(2, 2, 2);
 		tutorial.walkButton.transform.localScale = new Vector3(2, 2, 2);
@@ -175,12 +196,17 @@
 
 		Host.Clear();
 		// In joystick mode the first hint reads Use Joystick to Move within 3 seconds and the
-		// joystick shows.
+		// joystick shows. The flag goes back to buttons mode afterwards, even when a check fails,
+		// so no later test starts in joystick mode.
 		MyGameConstants.isJoystick = true;
-		scene = Started();
-		scene.tutorial.gameObject.SetActive(true);
-		Host.Run(3);
-		Assert.Equal("Use Joystick to Move", scene.tutorial.tutorialText.text);
-		Assert.True(scene.tutorial.joyStick.activeSelf);
+		try {
+			scene = Started();
+			scene.tutorial.gameObject.SetActive(true);
+			Host.Run(3);
+			Assert.Equal("Use Joystick to Move", scene.tutorial.tutorialText.text);
+			Assert.True(scene.tutorial.joyStick.activeSelf);
+		} finally {
+			MyGameConstants.isJoystick = false;
+		}
 	}
 }
